When several trades for one segment arrive at the same moment, the segment's margin record can be wrong. If two trades both open the record, one trade's margins are silently lost. If two trades update an existing record together, a peak or least can carry the other trade's time. These figures are only useful if every reported margin counts and each time belongs to the trade that set it. Simultaneous trades should give correct results whichever way a trade is reported. Trades arriving one after another must give the same values, times, deposit and logging as today.

The record for a segment lives in a ConcurrentDictionary, which tells me that trades are expected from more than one thread. The dictionary protects only its own structure, though. Everything the constructors do around it is a sequence of separate steps: create the dictionary if it is null, look up the segment, then either write into the stored record or fill a new object and call TryAdd. Nothing keeps two threads from running those steps interleaved, and each constructor has the same gap.

The first failure is at creation. Suppose no record exists for a segment and two trades arrive together, one with margin 6 and one with margin 9. Both call TryGetValue, both miss, and both fill their own object. The first TryAdd succeeds. The second returns false, and that result is ignored. If the trade with 6 wins, the shared record says its peak is 6, and the 9 sits in an object nobody registered. There is no exception, so the catch logs nothing either.

The second failure is in the update branch. The code sets p.TradeTime and then p.CurrentMargin, and the margin setters copy TradeTime into the peak and least times. That works only while TradeTime still holds this trade's time when the setter runs. Take a stored record with peak 6. Trade A at 10:00:01 carries 9 and trade B at 10:00:02 carries 4. A writes its time, B writes its time, then A writes its margin. The peak becomes 9, but it is stamped 10:00:02, a moment at which the margin was really 4.

There is also a smaller hole at the very start. The null check on Global.Variables.cPeakMarginSegment and the assignment after it are separate steps, so two first trades can each create a dictionary, and the later assignment throws away the earlier one along with anything already registered in it. That can happen even when the two trades belong to different segments, so a guard for each segment alone would not cover it.

The obvious small remedy is GetOrAdd in place of the TryGetValue and TryAdd pair. It would let the losing thread find the winner's record and write to it. It does nothing for the time and margin pairing, however, and nothing for the creation of the dictionary. I would still need a lock on the record for the one and a shared lock for the other. Two locks plus GetOrAdd is more machinery than this job deserves.

I prefer a single static lock, _RecordLock, held while a trade is recorded from the null check through to the last margin written. Trades for different segments then wait for each other, which is the price. The work inside is a dictionary lookup and a handful of assignments, with one deposit conversion when a segment first appears, so I expect that wait to be short. If it ever matters, the lock can be narrowed later without touching any caller.

Placing that lock in three near-identical constructor bodies would invite them to drift apart. The bodies differ only in which figures they pass on: total only, total with exposure and span, or all of those with the other margin. So I move the shared sequence into one private method, RecordTrade, and each constructor keeps its debug block and makes one call. The rules for finding, filling and registering a record then stand in a single place.

The figures a constructor does not receive need care. Passing 0 for exposure and span from the total-only constructor would be wrong, because a first value, 0 included, becomes a least. A segment that only ever reports totals would suddenly claim an exposure reading, and a segment fed by both kinds of call could have its least exposure dragged down to 0. I therefore pass those three figures as double? with null meaning not reported, and ApplyTrade skips any that have no value. The equity trade classes that report only a total keep their current effect on the record.

ApplyTrade is used both for the stored record and for a new one. It sets TradeTime first, then the total, exposure, span and other margin, which matches the present order in both branches. With the lock held, no other trade being recorded can replace TradeTime between that first assignment and the last setter. In the example above, A's 9 is now stamped 10:00:01 whichever trade gets the lock first. In the creation example, the second trade finds the first one's record, and the peak ends at 9 in either order.

The deposit lookup moves into LoadDeposit with the same result: Effective_Deposit converted to double if the segment is in cSegmentInfo, otherwise 0, with collateral 0 either way. It has to run before TryAdd, as it does today, because a conversion that throws must leave the segment unregistered. The exception still reaches the same catch and is logged through LogWriter. I put the try outside the lock, so that the lock is already released when the logging happens and a slow log write does not hold up other trades.

The constructor signatures do not change, so the trade classes and the margin report that build these objects compile as they are. One detail differs for a caller who loses the creation race. Today its object is filled but orphaned. Afterwards it keeps its default fields, exactly like any object constructed for a segment that already has a record. In sequential use a new segment's object is still the one that is filled and registered, and reading from it works as before.

There are limits I want to be honest about. The lock orders the recording of trades, not their times, so a trade that arrives late is still applied late and the current margin is whichever was recorded last. The public margin and TradeTime setters do not take the lock, so code that assigned them directly on a stored record would bypass it. The constructors are probably the only writers, but that still has to be checked. A reader that fetches a peak and then its time makes two separate reads and can fall between two trades. The debug list in each constructor stays outside the lock, since other classes probably add to it too and a lock private to this one would not protect it.

Removal deserves a thought as well, because the exchange functions hold a PeakMarginSegment variable named RemoveError, which suggests that they take entries out of the dictionary. Removing an entry while a trade is being written to it would still let that trade land in a detached record. That exists today and is a question of when a reset may happen, so I leave it alone. The next trade after a removal simply creates a fresh record.

A test should start many threads on one unused segment with distinct margins and distinct times, then check that the stored peak is the largest margin, the least is the smallest, and each time belongs to the trade that carried that value. Repeating this over many segments gives the interleavings a chance to appear. Sequential tests should pin down that a total-only trade after a full one leaves exposure, span and other margin untouched, that a segment missing from cSegmentInfo gets deposit 0, and that a failed deposit conversion leaves no record behind.

@@ -4,6 +4,8 @@
  * constructor looks up the shared segment dictionary in Global.Variables by the segment string
  * alone. An existing record receives the new time and margins. Otherwise the new object fills
  * itself, takes the segment's effective deposit and registers itself under that segment.
+ * Trades are recorded one at a time, so trades arriving together all count and each recorded time
+ * belongs to the trade that brought the value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
      
     public class PeakMarginSegment
     {
+        /// <summary>
+        /// Held while a trade is recorded, so that finding or creating the segment's record and
+        /// writing the trade's time and margins into it happen as one step.
+        /// </summary>
+        private static readonly object _RecordLock = new object();
+
         private String _Segment;
         private String _TradeTime;
         /// <summary>
@@ -71,50 +79,9 @@
                 Global.Variables.cMarginlist.Add(new Marginlist(Seg, Seg, trTime, margin));
             }
 
-            PeakMarginSegment p;
-            // The shared dictionary is created on first use, before the try, so the lookup below
-            // has one to read.
-            if (Global.Variables.cPeakMarginSegment == null)
-                Global.Variables.cPeakMarginSegment = new ConcurrentDictionary<string, PeakMarginSegment>();
-            try
-            {
-                // For an existing segment, only the stored instance is updated. The object being
-                // constructed keeps its default fields and is not stored.
-                if (Global.Variables.cPeakMarginSegment.TryGetValue(Seg, out p))
-                {
-                    // TradeTime is set before the margin, so the peak and least times recorded
-                    // come from this trade.
-                    p.TradeTime = trTime;
-                    p.CurrentMargin = margin;
-                }
-                else
-                {
-                    this.TradeTime = trTime;
-                    this.CurrentMargin = margin;
-                    this.Segment = Seg;
-                    // Deposit comes from the segment's Effective_Deposit converted to double,
-                    // collateral is 0, and both are set only at creation. A segment missing from
-                    // cSegmentInfo gets a deposit of 0. If the conversion throws, the catch logs
-                    // it and this record is never added.
-                    if (Global.Variables.cSegmentInfo.ContainsKey(Seg))
-                    {
-                        Deposit = Convert.ToDouble(Global.Variables.cSegmentInfo[Seg].Effective_Deposit);
-                        Collatral = 0;
-                    }
-                    else
-                    {
-                        Deposit = 0;
-                        Collatral = 0;
-                    }
-
-                    // Keyed by Seg, the same key as the lookup above.
-                    Global.Variables.cPeakMarginSegment.TryAdd(Seg, this);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RMS.Logs.LogWriter.Log(ex);
-            }
+            // Exposure, span and other margin are not reported here, so they are passed as null
+            // rather than 0, which would count as a least.
+            RecordTrade(Seg, trTime, margin, null, null, null);
         }
 
         /// <summary>
@@ -129,47 +96,7 @@
                 Global.Variables.cMarginlist.Add(new Marginlist(Seg, Seg, trTime, margin));
             }
 
-            PeakMarginSegment p;
-
-            if (Global.Variables.cPeakMarginSegment == null)
-                Global.Variables.cPeakMarginSegment = new ConcurrentDictionary<string, PeakMarginSegment>();
-            try
-            {
-                if (Global.Variables.cPeakMarginSegment.TryGetValue(Seg, out p))
-                {
-                    // TradeTime is set first, so every margin records the current trade's time.
-                    p.TradeTime = trTime;
-                    p.CurrentMargin = margin;
-                    p.CurExpMargin = Exp;
-                    p.CurrSpanMargin = span;
-                }
-                else
-                {
-                    // A new record takes its first total, exposure and span values as their least
-                    // values, and also as peaks where they are above 0.
-                    TradeTime = trTime;
-                    CurrentMargin = margin;
-                    CurExpMargin = Exp;
-                    CurrSpanMargin = span;
-                    Segment = Seg;
-                    if (Global.Variables.cSegmentInfo.ContainsKey(Seg))
-                    {
-                        Deposit = Convert.ToDouble(Global.Variables.cSegmentInfo[Seg].Effective_Deposit);
-                        Collatral = 0;
-                    }
-                    else
-                    {
-                        Deposit = 0;
-                        Collatral = 0;
-                    }
-
-                    Global.Variables.cPeakMarginSegment.TryAdd(Seg, this);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RMS.Logs.LogWriter.Log(ex);
-            }
+            RecordTrade(Seg, trTime, margin, Exp, span, null);
         }
         /// <summary>
         /// Adds an other margin, tracked for its peak only. The debug record includes span and
@@ -183,51 +110,7 @@
                 Global.Variables.cMarginlist.Add(new Marginlist(Seg, Seg, trTime, margin, span, Exp));
             }
 
-            PeakMarginSegment p;
-
-            if (Global.Variables.cPeakMarginSegment == null)
-            {
-                Global.Variables.cPeakMarginSegment = new ConcurrentDictionary<string, PeakMarginSegment>();
-            }
-
-            try
-            {
-                if (Global.Variables.cPeakMarginSegment.TryGetValue(Seg, out p))
-                {
-                    p.TradeTime = trTime;
-                    p.CurrentMargin = margin;
-                    p.CurExpMargin = Exp;
-                    p.CurrSpanMargin = span;
-                    // Set after TradeTime, so a new peak of the other margin is stamped with this
-                    // trade's time.
-                    p.CurrOtherMargin = OtherMargin;
-                }
-                else
-                {
-                    TradeTime = trTime;
-                    CurrentMargin = margin;
-                    CurExpMargin = Exp;
-                    CurrSpanMargin = span;
-                    Segment = Seg;
-                    CurrOtherMargin = OtherMargin;
-                    if (Global.Variables.cSegmentInfo.ContainsKey(Seg))
-                    {
-                        Deposit = Convert.ToDouble(Global.Variables.cSegmentInfo[Seg].Effective_Deposit);
-                        Collatral = 0;
-                    }
-                    else
-                    {
-                        Deposit = 0;
-                        Collatral = 0;
-                    }
-
-                    Global.Variables.cPeakMarginSegment.TryAdd(Seg, this);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                RMS.Logs.LogWriter.Log(ex);
-            }
+            RecordTrade(Seg, trTime, margin, Exp, span, OtherMargin);
         }
         public String Segment
         {
@@ -247,7 +130,8 @@
         }
         /// <summary>
         /// Only stored; the margin setters copy it into the peak and least time fields, so it needs
-        /// to hold the current trade's time when they run.
+        /// to hold the current trade's time when they run. RecordTrade holds _RecordLock for that
+        /// reason; setting this property or a margin directly does not take the lock.
         /// </summary>
         public String TradeTime
         {
@@ -263,6 +147,31 @@
                 }
 
                 this._TradeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trade into this record. A figure passed as null was not reported by the
+        /// trade, so its current value, peak and least are left alone. Called with _RecordLock
+        /// held.
+        /// </summary>
+        private void ApplyTrade(String trTime, double margin, double? Exp, double? span, double? OtherMargin)
+        {
+            // TradeTime is set first, so every peak and least reached below is stamped with this
+            // trade's time.
+            TradeTime = trTime;
+            CurrentMargin = margin;
+            if (Exp.HasValue)
+            {
+                CurExpMargin = Exp.Value;
+            }
+            if (span.HasValue)
+            {
+                CurrSpanMargin = span.Value;
+            }
+            if (OtherMargin.HasValue)
+            {
+                CurrOtherMargin = OtherMargin.Value;
             }
         }
 
@@ -519,7 +428,7 @@
             }
         }
         /// <summary>
-        /// Every constructor here sets it to 0.
+        /// Set to 0 when the segment's record is created.
         /// </summary>
         public double Collatral
         {
@@ -538,6 +447,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the deposit from the segment's Effective_Deposit converted to double, or 0 for a
+        /// segment missing from cSegmentInfo. Collateral starts at 0. A failed conversion throws
+        /// to the caller.
+        /// </summary>
+        private void LoadDeposit(String Seg)
+        {
+            if (Global.Variables.cSegmentInfo.ContainsKey(Seg))
+            {
+                Deposit = Convert.ToDouble(Global.Variables.cSegmentInfo[Seg].Effective_Deposit);
+            }
+            else
+            {
+                Deposit = 0;
+            }
+            Collatral = 0;
+        }
+
         public double PeakOtherMargin
         {
             get
@@ -553,6 +480,49 @@
             get
             {
                 return _TradeTimePeakOtherMargin;
+            }
+        }
+
+        /// <summary>
+        /// Records one trade for the segment on behalf of every constructor. The lock covers the
+        /// creation of the shared dictionary, the lookup and all the writes, so two trades can
+        /// neither both create the record nor mix their times and margins.
+        /// </summary>
+        private void RecordTrade(String Seg, String trTime, double margin, double? Exp, double? span, double? OtherMargin)
+        {
+            try
+            {
+                lock (_RecordLock)
+                {
+                    if (Global.Variables.cPeakMarginSegment == null)
+                    {
+                        Global.Variables.cPeakMarginSegment = new ConcurrentDictionary<string, PeakMarginSegment>();
+                    }
+
+                    PeakMarginSegment p;
+                    // For an existing segment, only the stored instance is updated. The object
+                    // being constructed keeps its default fields and is not stored.
+                    if (Global.Variables.cPeakMarginSegment.TryGetValue(Seg, out p))
+                    {
+                        p.ApplyTrade(trTime, margin, Exp, span, OtherMargin);
+                    }
+                    else
+                    {
+                        ApplyTrade(trTime, margin, Exp, span, OtherMargin);
+                        Segment = Seg;
+                        // If the deposit cannot be converted, the catch logs it and this record
+                        // is never added.
+                        LoadDeposit(Seg);
+
+                        // Keyed by Seg, the same key as the lookup above.
+                        Global.Variables.cPeakMarginSegment.TryAdd(Seg, this);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The lock is already released here, so logging does not hold up other trades.
+                RMS.Logs.LogWriter.Log(ex);
             }
         }
     }
